Attack effects that are switched on and later off lose track of themselves when attacks overlap or repeat. A second rocket launcher orphans the first and also receives its late volley, and putting the launcher away early makes the waiting volley fail. Steam on a second pair of anchors leaves the first pair burning for good, and a flame or ice effect restarted within its two seconds is cut short by the old timer. Each volley should stay with its own launcher, off calls should clear everything still out, and a restart should give the full two seconds.

The trouble is the same in three corners of this class: an effect is started by one method and ended by another, and the link between the two is too weak to survive a second start. For rockets and steam the link is a private field that holds one instance. For flame and ice it is an Invoke that nobody takes back.

I start with the rockets. r_pos_s stores the new launcher in roket_p_i and starts r_m twice, with delays of 0 and 1.7 seconds. r_m takes only a number and a time, and it reads roket_p_i after the wait. So the volley belongs to whatever the field holds when the wait ends, not to the launcher it was queued for.

Take r_pos_s at second 0 and again at second 1.0. Today the first launcher gets its m1 volley, then the field moves on. At 1.7 the first launcher's m2 volley lands on the second launcher, and at 2.7 the second launcher's own m2 volley lands there as well. The first launcher never gets an m2 volley, and r_pos_f can no longer reach it, so it stays under roket_oya. With the launcher passed into r_m, the 1.7 volley goes to the first and the 2.7 volley to the second.

The other order is worse. With r_pos_s at 0 and r_pos_f at 1.0, the second volley wakes at 1.7 and asks a destroyed object for its transform, which Unity answers with a MissingReferenceException. If a new r_pos_s comes at 1.5, there is no exception, but the stale volley fires from the new launcher only 0.2 seconds after it appears. In both cases the right result is that a volley whose launcher has been put away does nothing.

So every launcher goes on a list when it is made, and r_m checks after its wait that its launcher is still on that list. I prefer this to comparing the launcher with null, because Destroy takes effect only at the end of the frame. A volley that wakes in the same frame as r_pos_f would still see a live object, whereas the list is emptied at once. Keeping the two coroutine handles and stopping them would also work, but it means more state per launcher for the same outcome.

There is a choice about what r_pos_f should clear. It could remove only the oldest launcher, as if every start were matched by one stop. That goes wrong as soon as an attack is interrupted and its stop never arrives: from then on each stop removes the wrong launcher and one is always left over. Clearing everything that is out needs no such pairing. The visible consequence is that one r_pos_f now takes down an earlier launcher along with the latest, where today it takes only the latest.

I also consider having r_pos_s put away any launcher still out before it places a new one. That would keep a single field, but the older launcher would vanish under its missiles, since r_m parents each missile beneath the launcher. Letting both run until the stop is gentler and keeps the first attack's second volley, which today goes astray.

Steam has the same shape. sp42s writes its two instances into mazul_s_eff_i and mazul_s_eff_i2, and sp42_f destroys just those two. Call sp42s for one pair of anchors and then for another, and four effects exist while the fields know about two. One sp42_f leaves the first two parented to their anchors, and a second sp42_f only destroys objects that are already gone. With a list, four go on and a single sp42_f removes four.

Since both anchors are treated the same way, I move the work for one anchor into its own small method and have sp42s call it twice. The steam takes its parent and position from the anchor and still gets no rotation, because the present lines set none and I have no reason to change how it looks. Two sp42s calls on the same pair still stack until sp42_f, as they do now; the difference is that all of them then go.

Flame and ice differ, because the objects are switched on and off, not created. kaen and kori each queue their shutoff with a plain Invoke of 2 seconds, and Unity keeps every queued call. With kaen at 0 and again at 1.5, the first timer fires at 2.0, so the second flame burns for 0.5 seconds, and the second timer then fires at 3.5 with nothing to do. If the pending call is cancelled before the new one is queued, the only shutoff is at 3.5 and the second flame gets its full 2 seconds. A single kaen still ends at 2.0.

One side effect follows. The existing comment says kaen_f turns off both flames and that a flame started by kaen2 waits for a kaen timer. When kaen is restarted, a kaen2 flame that is already burning now lasts until the restarted timer too. That fits the shared shutoff. I do not give kaen2 a timer of its own: something else probably decides how long it should burn when used alone, and a new limit there could cut an attack that looks right today. The ice pair follows the same rule.

Compatibility is mostly a matter of names. The parameterless methods are probably triggered by name from animations, so r_pos_s, r_pos_f, kaen, kori and sp42_f keep their names and take no arguments. Only r_m gains a parameter, and it is private and started from r_pos_s. The program also walks this class's public fields by reflection, so the two lists are private and that walk finds exactly what it finds today. The lists need System.Collections.Generic, and the opening comment, which says that handles keep only the latest instance, has to be corrected for launchers and steam.

Some limits remain on purpose. If a launcher is destroyed by something other than r_pos_f, for example together with roket_oya, it is still on the list and a waiting volley still fails on it as it does now. Its entry does no harm at the next stop, because Destroy accepts an object that is already gone. I also do not clear launchers when the character itself is removed, since missiles may still be on them and ending those early is a separate decision.

A test should pin down the overlaps more than the single case. Two launchers one second apart should each carry both volleys on their own transforms, and one r_pos_f should leave none under roket_oya. A stop at 1.0 should let 1.7 pass without an exception or a new missile, even with another launcher placed at 1.5. Two steam pairs and one sp42_f should leave no steam on any of the four anchors. A flame started at 0 and 1.5 should be on at 2.5 and off after 3.5, and the same for ice.

@@ -1,11 +1,14 @@
 /*
  * Drives a character's attack effects through parameterless methods that each spawn or toggle a
  * prefab, parent muzzle effects to anchor points, or report to the pl component on the taisou_low
- * object. Private handle fields keep only the latest instance, so later calls overwrite earlier
- * handles. Timed shutoffs use Invoke, and the rocket volleys use coroutines.
+ * object. Rocket launchers and steam effects stay on a list until their off call, which clears all
+ * of them. The other private handle fields keep only the latest instance, so later calls overwrite
+ * earlier handles. Timed shutoffs use Invoke and start over when the effect is started again, and
+ * each rocket volley is a coroutine bound to its own launcher.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class baba_d : MonoBehaviour {
 	public GameObject mazul_eff;
@@ -24,8 +27,8 @@
 	private GameObject mazul_r_eff_i2;	
 	private GameObject mazul_l_eff_i;
 	private GameObject mazul_l_eff_i2;		
-	private GameObject mazul_s_eff_i;
-	private GameObject mazul_s_eff_i2;	
+	// Every steam effect that sp42_f still has to destroy.
+	private List<GameObject> mazul_s_list = new List<GameObject>();
 	
 	
 	public pl pl;
@@ -43,7 +46,8 @@
 
 	public GameObject roket_pos;
 	public GameObject roket_m;
-	private GameObject roket_p_i;
+	// Every launcher that is out; r_pos_f empties the list.
+	private List<GameObject> roket_p_list = new List<GameObject>();
 	private GameObject roket_m_i;
 	public GameObject roket_oya;	
 	
@@ -115,35 +119,52 @@
 	
 	}
 	/// <summary>
-	/// Places the launcher under roket_oya at this object's x and z, with height fixed at 1.17. It
-	/// then queues two volleys: m1 missiles at once and m2 missiles 1.7 seconds later.
+	/// Places a launcher under roket_oya at this object's x and z, with height fixed at 1.17. It
+	/// then queues two volleys on that launcher: m1 missiles at once and m2 missiles 1.7 seconds
+	/// later. A launcher that is already out stays there and keeps its own volleys.
 	/// </summary>
 	void r_pos_s () {
-		roket_p_i=(GameObject)Instantiate (roket_pos);
-		roket_p_i.transform.position = new Vector3(transform.position.x,1.17f,transform.position.z);	
-		roket_p_i.transform.parent = roket_oya.transform;
-		StartCoroutine(r_m(0,0f));
-		
-		StartCoroutine(r_m(1,1.7f));
-}
-	
+		GameObject launcher = (GameObject)Instantiate (roket_pos);
+		launcher.transform.position = new Vector3(transform.position.x,1.17f,transform.position.z);
+		launcher.transform.parent = roket_oya.transform;
+		roket_p_list.Add (launcher);
+
+		StartCoroutine(r_m(launcher,0,0f));
+		StartCoroutine(r_m(launcher,1,1.7f));
+	}
+
+	/// <summary>
+	/// Puts away every launcher that is out, not just the latest. Volleys still waiting for one of
+	/// them are called off, because r_m no longer finds it on the list.
+	/// </summary>
 	void r_pos_f () {
-		
-		Destroy(roket_p_i);
-
-	}	
-		
-	/// <summary>
-	/// Reads roket_p_i only after the delay, so it uses whatever instance the field holds then. It
-	/// spawns one missile on each grandchild transform of the launcher and parents it there;
-	/// roket_m_i ends up holding the last one.
-	/// </summary>
-	IEnumerator r_m (int no, float time) {
-
-		
+		kesu_all(roket_p_list);
+	}
+
+	/// <summary>
+	/// Destroys every object on the list and empties it. Objects that are already gone do no harm.
+	/// </summary>
+	void kesu_all (List<GameObject> list) {
+		foreach (GameObject obj in list) {
+			Destroy(obj);
+		}
+		list.Clear ();
+	}
+
+	/// <summary>
+	/// Waits, then spawns one missile on each grandchild transform of the given launcher and
+	/// parents it there; roket_m_i ends up holding the last one. Does nothing when the launcher
+	/// was put away during the wait.
+	/// </summary>
+	IEnumerator r_m (GameObject launcher, int no, float time) {
 		yield return new WaitForSeconds(time);
-		
-		foreach (Transform child0 in roket_p_i.transform) {
+
+		// Destroy only takes effect at the end of the frame, so the list is asked, not the object.
+		if (!roket_p_list.Contains (launcher)) {
+			yield break;
+		}
+
+		foreach (Transform child0 in launcher.transform) {
 			foreach (Transform child in child0) {
 			
 			roket_m_i= (GameObject)Instantiate (roket_m);
@@ -177,12 +198,21 @@
 	}		
 
 /// <summary>
-/// kaen starts a 2-second timer, and kaen_f turns off both flames, so a flame started by kaen2
-/// stays on until a kaen timer fires.
+/// Calls the named shutoff in 2 seconds. A shutoff still pending from an earlier start is dropped
+/// first, so it cannot cut the new effect short.
+/// </summary>
+void eff_timer (string off) {
+	CancelInvoke(off);
+	Invoke(off,2f);
+}
+
+/// <summary>
+/// kaen starts a 2-second timer, or starts it over if it is running. kaen_f turns off both flames,
+/// so a flame started by kaen2 stays on until a kaen timer fires.
 /// </summary>
 void kaen () {
 	kaen_eff.SetActive (true);
-	Invoke("kaen_f",2f);
+	eff_timer("kaen_f");
 	
 }
 	
@@ -198,11 +228,11 @@
 	}
 
 /// <summary>
-/// Same timing as kaen: the 2-second kori_f clears both ice effects.
+/// Same timing as kaen: each call starts the 2 seconds over, and kori_f clears both ice effects.
 /// </summary>
 void kori () {
 	kori_eff.SetActive (true);
-	Invoke("kori_f",2f);
+	eff_timer("kori_f");
 	
 }
 	
@@ -289,18 +319,27 @@
 	mazul_r_eff_i.transform.rotation = oya1.transform.rotation;	
 }
 void sp42s (GameObject oya1,GameObject oya2) {
-	// The steam pair is kept in fields so sp42_f can destroy it; only the latest pair is tracked.
-	mazul_s_eff_i = (GameObject)Instantiate(mazul_s_eff);
-	mazul_s_eff_i2 = (GameObject)Instantiate(mazul_s_eff);	
-	mazul_s_eff_i.transform.parent = oya1.transform;	
-	mazul_s_eff_i2.transform.parent = oya2.transform;	
-	mazul_s_eff_i.transform.position = oya1.transform.position;
-	mazul_s_eff_i2.transform.position = oya2.transform.position;	
-}
-
+	// sp42 and sp52 both come here and can overlap, so each effect is tracked on its own.
+	steam_on(oya1);
+	steam_on(oya2);
+}
+
+/// <summary>
+/// Spawns one steam effect, parents it to the anchor at the anchor's position, and puts it on the
+/// list for sp42_f. The rotation is left as the prefab has it.
+/// </summary>
+void steam_on (GameObject oya) {
+	GameObject steam = (GameObject)Instantiate(mazul_s_eff);
+	steam.transform.parent = oya.transform;
+	steam.transform.position = oya.transform.position;
+	mazul_s_list.Add (steam);
+}
+
+/// <summary>
+/// Ends all steam that is on, whichever anchors it was started on.
+/// </summary>
 void sp42_f () {
-	Destroy(mazul_s_eff_i);
-	Destroy(mazul_s_eff_i2);
+	kesu_all(mazul_s_list);
 }
 
 //ノルマ報告
